The product identity strings come out malformed in a few realistic cases. The product and title attributes are only skipped when they are missing. An attribute that is present but empty or whitespace wins, so the name can be blank. The informational version has the same problem. The display name also glues " v" onto whatever version it gets. That produces "X vv2.1.0" when the version already carries a "v" prefix, and "X vunknown" when no version could be read. Blank values should fall through to the next source, and the display name should read cleanly in all these cases.

Today `ProductName` and `ProductVersion` each chain two lookups with `??` and end in the literal "unknown". The null-coalescing operator only reacts to null. If an `AssemblyProductAttribute` exists but holds an empty or whitespace string, `?.Product` returns that string and the title attribute is never consulted. `ProductName` then comes out blank. An `AssemblyInformationalVersionAttribute` with an empty value does the same to `ProductVersion` and hides the assembly version that would have been a perfectly good fallback. The doc comment promises only that the name is "never null". That is true, but a blank name is just as useless in a banner or a diagnostics payload.

The second weakness is in `ProductDisplayName`, which is simply `ProductName + " v" + ProductVersion`. It does not look at the version at all. Versions taken from tags often carry their own prefix, as in "v2.1.0", and the display becomes "X vv2.1.0". When neither version source yields anything, the version is the literal "unknown" and the display reads "X vunknown". `ProductBannerText` is built from the display name, so both defects carry into the banner as well. The diagnostics payload uses the display name as its application name, so the same malformed text ends up there.

Two examples make this concrete. Take a product attribute of "" and a title of "LowLevelFormat", with version "1.0.0". Today `ProductName` is "" and `ProductDisplayName` is " v1.0.0". Once blanks count as missing, the name becomes "LowLevelFormat" and the display "LowLevelFormat v1.0.0". Now take product "X" with informational version "v2.1.0". Today the display is "X vv2.1.0". After the fix it is "X v2.1.0", while `ProductVersion` itself still returns "v2.1.0".

For the fallback chains, I want one small private helper that takes the candidate values in order. It returns the first one that is not null, empty or whitespace, trimmed, and otherwise returns "unknown". Both properties pass their two lookups to it, which keeps their precedence exactly as it is now: product before title, informational version before assembly version. I will keep "unknown" in a private constant. The display formatting must recognise that exact sentinel, and a shared constant keeps the two from drifting apart. I considered adding `IsNullOrWhiteSpace` checks inline in each property. That would mean evaluating each attribute lookup twice or introducing locals inside expression-bodied members, and the helper reads more clearly.

Trimming the winning value is part of the same fix. A product attribute of " LowLevelFormat " would otherwise put stray spaces into the display name and banner. `ProductVersionShort` simply returns `ProductVersion`, so it picks up the trimmed value automatically. The doc comment saying it returns the same string unchanged remains accurate.

For the display name, a second private helper takes the name and version. If the version equals the "unknown" sentinel, the result is just the name, with no dangling " v". If the version starts with "v" or "V" followed by a digit, the result is the name, " v", and the rest of the version after that first character. A capital prefix is thus normalised to the same lowercase "v" every other display uses. Otherwise the result is the same concatenation as today.

I require a digit after the letter. Without that, a hypothetical version string such as "vNext" or a bare "v" would lose its first character. With the check, those keep today's behaviour and are simply prefixed.

I deliberately leave `ProductVersion` itself unnormalised. Callers that report the raw version, such as the diagnostics payload and the test that compares it to "1.0.0", should keep seeing exactly what the assembly declares. The cleanup belongs to the human-facing display string.

Edge cases: if both name sources are blank, the name becomes "unknown", and with an unknown version the display is just "unknown". That is still better than "unknown vunknown". A version of "V3" displays as "X v3". A version such as "1.0.0+abc" is not touched beyond trimming. Stripping build metadata would be a different change and would alter `ProductVersion`, which callers compare directly. `string.IsNullOrWhiteSpace` is annotated so the compiler knows the candidate is non-null after the check. The `.Trim()` call therefore needs no suppression under the nullable context the file already uses. Only the `string` and `char` keywords are used, so no new import is required.

Compatibility: the normal build has product "LowLevelFormat" and version "1.0.0", which are non-blank and carry no prefix. For that build `ProductName`, `ProductVersion` and `ProductDisplayName` produce exactly "LowLevelFormat", "1.0.0" and "LowLevelFormat v1.0.0", as the existing tests expect. The diagnostics payload keeps the same application name and version for that build. All public member names and signatures stay as they are. The new members are private. `WebsiteUrl`, `ProductBannerText`'s format, `AppRuntime` and the records are untouched.

Tests should pin down the formatting rules in isolation, since the assembly attributes are fixed for a test run. Through the public surface, the existing assertions should keep passing unchanged. If the helpers were later made internal, useful cases would be: a blank first candidate falling through to the second, an all-blank list giving "unknown", surrounding whitespace being trimmed, "v2.1.0" and "V2.1.0" both displaying as "X v2.1.0", "vNext" displaying as "X vvNext", and "unknown" displaying as just the name. I also need to update the comments on `ProductName`, `ProductVersion` and `ProductDisplayName`. As they stand, they would understate or misdescribe the new fallback and display behaviour.

@@ -13,35 +13,75 @@
     public const string WebsiteUrl = "https://vendor-site.example";
     public const string WebsiteLabel = "vendor-site.example";
 
+    private const string UnknownValue = "unknown";
+
     /// <summary>
     /// Falls back from the product attribute to the title attribute, then to "unknown", so the name
-    /// is never null.
+    /// is never null or blank. Attribute values that are empty or whitespace count as missing, and
+    /// the chosen value is trimmed.
     /// </summary>
     public static string ProductName =>
-        typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product
-        ?? typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title
-        ?? "unknown";
+        FirstNonBlank(
+            typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product,
+            typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title);
 
     public static string ProductSettingsName => ProductName;
 
     /// <summary>
-    /// Prefers the informational version, then the assembly version; ProductVersionShort returns
-    /// this same string unchanged.
+    /// Prefers the informational version, then the assembly version, then "unknown"; an empty or
+    /// whitespace informational version counts as missing, and the chosen value is trimmed.
+    /// ProductVersionShort returns this same string unchanged.
     /// </summary>
     public static string ProductVersion =>
-        typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-        ?? typeof(AppIdentity).Assembly.GetName().Version?.ToString()
-        ?? "unknown";
+        FirstNonBlank(
+            typeof(AppIdentity).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion,
+            typeof(AppIdentity).Assembly.GetName().Version?.ToString());
 
     public static string ProductVersionShort => ProductVersion;
 
     /// <summary>
-    /// Example: product "X" at version 1.2 gives "X v1.2"; the banner then appends "; " and
-    /// WebsiteUrl.
+    /// Example: product "X" at version 1.2 gives "X v1.2"; a version that already starts with a
+    /// "v" or "V" before a digit (such as "v1.2") is not prefixed twice and also gives "X v1.2",
+    /// and an unknown version gives just "X". The banner then appends "; " and WebsiteUrl.
     /// </summary>
-    public static string ProductDisplayName => ProductName + " v" + ProductVersion;
+    public static string ProductDisplayName => FormatDisplayName(ProductName, ProductVersion);
 
     public static string ProductBannerText => ProductDisplayName + "; " + WebsiteUrl;
+
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return UnknownValue;
+    }
+
+    private static string FormatDisplayName(string name, string version)
+    {
+        if (version == UnknownValue)
+        {
+            return name;
+        }
+
+        if (HasVersionPrefix(version))
+        {
+            return name + " v" + version.Substring(1);
+        }
+
+        return name + " v" + version;
+    }
+
+    private static bool HasVersionPrefix(string version)
+    {
+        return version.Length > 1
+            && (version[0] == 'v' || version[0] == 'V')
+            && char.IsDigit(version[1]);
+    }
 }
 
 public static class AppRuntime
